Exporting a month calendar in cell stacking mode gives an image that quietly loses events. Every week row is fixed at MinCellHeight, so on a busy day any event stacked below that height is cut off or missing, with nothing to show it. Multi-day events appear only on the day they start, and an event that began before the visible range appears nowhere. The cell-mode export should show every event on every day it covers. Rows should grow to fit their busiest day, and continuation days should carry the "~" markers that row mode already uses.

Today cell stacking mode draws each day cell's events into a separate bitmap in GetCellEvents. That bitmap is exactly MinCellHeight tall. Events are stacked below the cell header at CellHeaderHeight + (EventHeight + 2) * lineNo, and nothing checks whether the stack still fits. The doc comment says it outright: an event placed past MinCellHeight falls outside the bitmap and is not shown. GetRowTop has a matching shortcut. In cell mode the top of a row is HeaderHeight + index * MinCellHeight, so the whole layout assumes every week is the same fixed height.

Take MinCellHeight 100, CellHeaderHeight 20 and EventHeight 16, which gives an 18-pixel slot, and a day with six events. The fourth event sits at 74 to 90 and is whole. The fifth starts at 92 and is cut at 100. The sixth starts at 110 and vanishes completely. The export gives no sign that anything is missing, which is worse than a cramped layout.

The second gap is how events reach the cells. PrepareEventsCells adds an event only to the cell where e.Start >= cell.Start and e.Start < cell.End. An event from Monday 10:00 to Wednesday 12:00 therefore shows only on Monday. Because both flags are hard-coded to true, that Monday box even carries "12:00" as its end time, which reads as if the event ended on Monday. An event that started before VisibleStart and runs into the first week is not placed in any cell and is dropped. Row mode already handles this: BelongsHere tests overlap, and EventPart uses StartsHere and EndsHere to print "~" on continuation segments.

I want one behaviour from cell mode: every event is visible on every day it occupies. That needs two things that only make sense together. Events must be spread across all overlapped cells, and the rows must be tall enough to hold the resulting stacks. Spreading events without growing rows would make the clipping more frequent.

For the height I reuse the row machinery instead of adding a separate height path. Row.GetHeight already computes max(lines * (LineHeight() + LineSpace) + CellHeaderHeight, MinCellHeight). In cell mode Lines is probably always empty, since only the row-mode placement fills it. I give Row a CellLines count that PrepareEventsCells sets to the largest number of events in any cell of that week. GetHeight then uses Math.Max(Lines.Count, CellLines) as the line count. Row mode leaves CellLines at 0, so its heights are unchanged.

With row heights driven by content in both modes, the cell-mode shortcut in GetRowTop is wrong and has to go. GetRowTop then simply sums the heights of the earlier rows, as it already does for row mode. GetHeight for the whole image is GetRowTop(last) plus the last row's height, so it follows automatically. DrawCell also takes its height from _rows[y].GetHeight(), so the cell backgrounds and borders stretch with the row. It also removes a small existing mismatch. A CellHeaderHeight larger than MinCellHeight used to make DrawCell's height disagree with the MinCellHeight-based tops, and now both come from one source.

GetCellEvents needs the row index so it can size its bitmap from _rows[row].GetHeight() instead of MinCellHeight. DrawEventsCells already tracks rowIndex, which is the week row because _cellEvents is column-major, so it just passes it along. I also write the vertical step as LineHeight() + LineSpace rather than the literal EventHeight + 2. The numbers are identical, since LineHeight is EventHeight + LineSpace and LineSpace is 1. This ties the per-event step to the same expression GetHeight uses, so the bitmap and the row can never disagree. The existing example in the comment, where the third event starts at 20 + 18 * 2 = 56, stays correct.

With a six-event day under the same settings, the row is now max(6 * 18 + 20, 100) = 128 pixels tall. The sixth event sits at 110 to 126, inside a 128-pixel bitmap. The bottom border of the last event always lands at CellHeaderHeight + n * (EventHeight + 2) - 2, at least two pixels inside the bitmap, so nothing is clipped. A quiet week keeps exactly MinCellHeight, so calendars that never overflowed export the same grid as before.

For placement I give Cell an overlap test with the same rule as Row.BelongsHere. An event is in the cell when it overlaps (End > cell.Start and Start < cell.End), or when it is zero-length exactly at the cell start. The second clause matters. A zero-length event at midnight would otherwise fall out of both neighbouring days, because its end is not after the later cell's start and its start is not before the earlier cell's end. A zero-length event at 10:00 is caught by the overlap clause. An event ending exactly at midnight is not placed in the following day, because its End is not greater than that cell's Start. Cell also gets StartsHere and EndsHere, mirroring EventPart: Start <= ev.Start and End >= ev.End.

GetCellEvents then passes c.StartsHere(e) and c.EndsHere(e) into the existing DrawEventLeft and DrawEventRight overloads instead of true. Those overloads already print "~" when the flag is false, so no drawing code changes. The Monday-to-Wednesday example becomes "10:00 … ~" on Monday, "~ … ~" on Tuesday and "~ … 12:00" on Wednesday. An event that started before the visible range now shows on its visible days with a leading "~". The comment claiming an event is stored only in its start day must go.

I considered a "+N more" label, which would keep the fixed grid. It would still hide content in an export that people print or archive, and it would need new measurement and text drawing. Growing the row reuses existing code and matches what row mode already does. I also considered drawing multi-day events as one wide bar in cell mode, but that is exactly what row mode is for. Cell mode keeps its one-box-per-day character.

GetProcessedEvent still runs once per event before the cell loop, so OnBeforeEventRender is called the same number of times. The same ProcessedEvent instance is added to several cells, which is fine because it is only read. The height computation moves into the final loop over cells. I swap that loop to iterate rows outside and columns inside, so each week's maximum is collected in one pass while each cell is still sorted with EventComparerCustom. Sorting is per cell, so a multi-day event can sit on different lines on different days. That is inherent to independent day stacks and acceptable here.

Comments that become false need mending: the doc comments on GetCellEvents, GetRowTop, PrepareEventsCells, Cell and Row.GetHeight, and the comment in DrawEventsCells about the bitmap being the size of the cell. Nothing outside this class changes. DayPilotMonth still just calls new MonthExport(this).Export() and receives a Bitmap, only taller when a week needs it.

A test should export a cell-mode calendar with more events on one day than fit in MinCellHeight. It should check that the image height grows by the expected amount and that other weeks keep MinCellHeight. It should also check a three-day event for presence in all three cells with the right StartsHere and EndsHere flags, a zero-length event at midnight landing in exactly one cell, and an event ending at midnight not spilling into the next day.

@@ -246,9 +246,10 @@
                 int rowIndex = 0;
                 foreach (Cell c in column)
                 {
-                    // Each cell's events are rendered into a separate bitmap the size of the cell,
-                    // placed at the cell's top-left, and disposed right after copying.
-                    Image cellImage = GetCellEvents(c, columnIndex);
+                    // Each cell's events are rendered into a separate bitmap as wide as the column
+                    // and as tall as the week row, placed at the cell's top-left, and disposed
+                    // right after copying.
+                    Image cellImage = GetCellEvents(c, columnIndex, rowIndex);
 
                     int x = GetCellStart(columnIndex);
                     // rowIndex counts cells within a column, so it is the week row, which
@@ -410,15 +411,15 @@
         }
 
         /// <summary>
-        /// Renders all events of one day cell into a new bitmap sized by the column width and
-        /// MinCellHeight; events are stacked below the cell header, each taking EventHeight + 2
-        /// pixels, and any event placed past MinCellHeight falls outside the bitmap and is not
-        /// shown.
-        /// </summary>
-        Image GetCellEvents(Cell c, int column)
+        /// Renders all events of one day cell into a new bitmap as wide as the column and as tall
+        /// as the week row, which PrepareEventsCells has already grown to fit the busiest cell of
+        /// the week; events are stacked below the cell header, each taking LineHeight() +
+        /// LineSpace pixels, so none of them falls outside the bitmap.
+        /// </summary>
+        Image GetCellEvents(Cell c, int column, int row)
         {
             int width = GetCellWidth(column);
-            int height = _calendar.MinCellHeight;
+            int height = _rows[row].GetHeight();
             Bitmap b = new Bitmap(width, height);
 
             Graphics g = Graphics.FromImage(b);
@@ -430,7 +431,8 @@
                 int x = 2;
                 // For example, with a 20-pixel cell header and 16-pixel events, the third event
                 // (lineNo 2) starts at 20 + 18 * 2 = 56.
-                int y = _calendar.CellHeaderHeight + (_calendar.EventHeight + 2) * lineNo;
+                // The step matches Row.GetHeight, so the last event always fits the row.
+                int y = _calendar.CellHeaderHeight + (LineHeight() + LineSpace) * lineNo;
                 int w = width - 4;
                 int h = _calendar.EventHeight;
 
@@ -440,18 +442,22 @@
 
                 Rectangle r = new Rectangle(x, y, w, h);
 
+                // A multi-day event appears in every day cell it covers; the real times are shown
+                // only in the cells where it starts and ends, and "~" marks the continuation in
+                // the others.
+                bool startsHere = c.StartsHere(e);
+                bool endsHere = c.EndsHere(e);
+
                 if (_calendar.EventTextLayer == Layer.Bottom)
                 {
                     DrawEventText(g, e, r);
-                    // An event is stored only in its start day's cell, so both ends are passed as
-                    // "here" and real times are shown instead of "~".
-                    if (_calendar.EventStartTime) DrawEventLeft(g, e, r, true);
-                    if (_calendar.EventEndTime) DrawEventRight(g, e, r, true);
+                    if (_calendar.EventStartTime) DrawEventLeft(g, e, r, startsHere);
+                    if (_calendar.EventEndTime) DrawEventRight(g, e, r, endsHere);
                 }
                 else
                 {
-                    if (_calendar.EventStartTime) DrawEventLeft(g, e, r, true);
-                    if (_calendar.EventEndTime) DrawEventRight(g, e, r, true);
+                    if (_calendar.EventStartTime) DrawEventLeft(g, e, r, startsHere);
+                    if (_calendar.EventEndTime) DrawEventRight(g, e, r, endsHere);
                     DrawEventText(g, e, r);
                 }
 
@@ -541,15 +547,11 @@
         }
 
         /// <summary>
-        /// In cell mode every row is MinCellHeight tall, so the top is a simple product; otherwise
-        /// earlier rows can differ in height and are summed.
+        /// Rows can differ in height in both stacking modes, since each row grows to fit its event
+        /// lines or, in cell mode, its busiest day cell, so the heights of earlier rows are summed.
         /// </summary>
         int GetRowTop(int index)
         {
-            if (_calendar.EventStackingMode == StackingMode.Cell)
-            {
-                return _calendar.HeaderHeight + index*_calendar.MinCellHeight;
-            }
             int y = _calendar.HeaderHeight;
             for (int i = 0; i < index; i++)
             {
@@ -606,8 +608,9 @@
 
         /// <summary>
         /// Builds a column-major grid of one-day cells, starting at StartDate + (row * 7 + column)
-        /// days, then places each event only in the cell whose day contains its start, and finally
-        /// sorts each cell's events.
+        /// days, then places each event in every cell whose day it overlaps, sorts each cell's
+        /// events, and records in each week row how many events its busiest cell holds, so the
+        /// row can grow to show all of them.
         /// </summary>
         void PrepareEventsCells()
         {
@@ -640,9 +643,10 @@
                     {
                         Cell cell = _cellEvents[i][j];
 
-                        // A multi-day event is not spread across days here; it appears only in the
-                        // cell where it starts.
-                        if (e.Start < cell.Start || e.Start >= cell.End)
+                        // A multi-day event is spread over every day cell it overlaps, including
+                        // days after an earlier, invisible start, so it shows on each day it
+                        // occupies.
+                        if (!cell.Contains(pe))
                             continue;
 
                         cell.Events.Add(pe);
@@ -651,13 +655,18 @@
             }
 
 
-            for (int i = 0; i < _calendar.GetColCount(); i++)
-            {
-                for (int j = 0; j < _calendar.GetRowCount(); j++)
+            for (int j = 0; j < _calendar.GetRowCount(); j++)
+            {
+                int busiest = 0;
+                for (int i = 0; i < _calendar.GetColCount(); i++)
                 {
                     Cell cell = _cellEvents[i][j];
                     cell.Events.Sort(new EventComparerCustom(_calendar.SortFields.Directions));
-                }
+                    busiest = Math.Max(busiest, cell.Events.Count);
+                }
+                // The week row grows to fit the cell with the most events; a quiet week keeps
+                // MinCellHeight.
+                _rows[j].CellLines = busiest;
             }
         }
 
@@ -723,13 +732,40 @@
 
         /// <summary>
         /// One day in cell stacking mode; Events holds ProcessedEvent instances, which
-        /// GetCellEvents relies on when it casts them back.
+        /// GetCellEvents relies on when it casts them back. A multi-day event is held by every
+        /// day cell it overlaps.
         /// </summary>
         class Cell
         {
             internal DateTime End;
             internal readonly List<Event> Events = new List<Event>();
             internal DateTime Start;
+
+            /// <summary>
+            /// Same rule as Row.BelongsHere: the event overlaps this day, or it is zero-length
+            /// exactly at the day start, which the overlap test alone would drop.
+            /// </summary>
+            internal bool Contains(Event ev)
+            {
+                return (ev.End == ev.Start && ev.Start == Start) || (ev.End > Start && ev.Start < End);
+            }
+
+            /// <summary>
+            /// True when the event ends within this day, so the real end time is drawn instead of
+            /// "~"; an end exactly at the next midnight still counts as this day.
+            /// </summary>
+            internal bool EndsHere(Event ev)
+            {
+                return End >= ev.End;
+            }
+
+            /// <summary>
+            /// True when the event starts within this day; earlier starts are shown as "~".
+            /// </summary>
+            internal bool StartsHere(Event ev)
+            {
+                return Start <= ev.Start;
+            }
         }
 
         /// <summary>
@@ -824,6 +860,11 @@
         /// </summary>
         class Row
         {
+            /// <summary>
+            /// In cell stacking mode, the number of events in the busiest day cell of this week;
+            /// stays 0 in row stacking mode, where Lines decides the height.
+            /// </summary>
+            internal int CellLines;
             internal DateTime End;
             internal MonthExport Export;
             internal DateTime Start;
@@ -874,13 +915,14 @@
             }
 
             /// <summary>
-            /// Height fits every line plus the cell header but is never below MinCellHeight; with 3
-            /// lines, EventHeight 20, CellHeaderHeight 18 and MinCellHeight 100 it is max(3 * 22 +
-            /// 18, 100) = 100.
+            /// Height fits every line (or, in cell stacking mode, every event of the busiest cell)
+            /// plus the cell header but is never below MinCellHeight; with 3 lines, EventHeight 20,
+            /// CellHeaderHeight 18 and MinCellHeight 100 it is max(3 * 22 + 18, 100) = 100.
             /// </summary>
             internal int GetHeight()
             {
-                return Math.Max(Lines.Count * (Export.LineHeight() + LineSpace) + Export._calendar.CellHeaderHeight, Export._calendar.MinCellHeight);
+                int lines = Math.Max(Lines.Count, CellLines);
+                return Math.Max(lines * (Export.LineHeight() + LineSpace) + Export._calendar.CellHeaderHeight, Export._calendar.MinCellHeight);
             }
 
             /// <summary>
